When the device's capabilities rule out a write strategy, the collection silently forgets it. A caller that ends up with fewer strategies than were configured, or with none at all, has no way to learn which ones the device refused, so an unexpected choice of write method is hard to explain. Let callers also read the rejected strategies from the collection, in the order they were configured. The supported strategies must come out exactly as they do today, and the device must still be asked for its capabilities only once, whichever of the two is read first.

The SupportedWriteStrategies getter does its work on first read. It fetches the capabilities, runs a Where over _supportedWriteStrategies, and assigns the result back to the same field. A strategy stays if it is not an ICapabilityDependentCommand, or if it is one and IsCommandAvailableForCapabilities returns true for it. Anything else falls out of the Where, and because the field is overwritten, the collection no longer holds any reference to it. That overwrite is the cause of the gap: the decision is made here, and half of its outcome is thrown away in the same statement.

Take three strategies in the order A, B, C, where A does not depend on capabilities, B is accepted and C is refused. Today the first read gives A, B, and nothing on the object says that C ever existed. With the new code SupportedWriteStrategies still gives A, B, and UnsupportedWriteStrategies gives C. Now take just B and C with both refused. Today the caller gets an empty list, which looks the same whatever was configured. Afterwards the supported list is still empty, but the other one holds B, C, which tells the caller that the device turned down everything it was offered.

I could keep the configured list in a separate field and have the caller compute the difference, but that pushes the comparison onto every reader. Running a second Where with the condition negated would also work, but it would ask each capability-dependent strategy twice and leave two conditions that have to stay opposites. A single ToLookup keyed on the existing condition avoids both. It evaluates each strategy once, keeps the source order within each group, and returns an empty sequence for a key that never occurred, so a device that accepts everything yields an empty rejected list without a special case.

Both properties need the filtering to have happened, so it moves out of the getter into a private method, EnsureStrategiesFiltered, that each of them calls first. The flag _haveStrategiesBeenFiltered keeps its role. Whichever property is read first triggers the one capabilities query, and the other then returns its stored list. Leaving the filtering in one getter and having the other property read that getter for its side effect would work too, but it would be easy to break later.

Failure behaviour should stay as it is. At present, if GetCapabilities or one of the strategies throws, neither the field nor the flag has been touched, so the next read tries again from the full list. ToLookup runs eagerly, so any exception from the condition surfaces before either list is assigned, and the flag is still set last. A failed first read therefore leaves the configured strategies intact. I also keep the query unconditional, even when no strategy depends on capabilities, because skipping it would change when the device is contacted, and that is a separate question.

The new field holding the rejected strategies carries no SubMembersNeedDependencies attribute. The strategies in it come from _supportedWriteStrategies, which does carry it, and filtering can only run once _getCapabilitiesCommand has been supplied. By then the strategies have probably been given their dependencies as well. That relies on how the component framework injects, so it still has to be checked, but rejected strategies are there to be inspected rather than executed.

For existing callers this is purely additive. Several protocol classes construct the collection from a list of strategies, and one accepts this concrete class as an optional override; none of that is affected. The new property lives on the concrete class only. Code that holds the collection through an interface will not see it, and extending that interface is probably a follow-up, since other implementations could exist. The header comment says the filtered list replaces the original, which would leave out where the refused ones go, so I update it.

Tests should pin the A, B, C case for both properties, including order, and the case where everything is refused. They should read the rejected list first in one test and the supported list first in another, checking that GetCapabilities is called exactly once either way and that each dependent strategy is asked once. One more should make the first GetCapabilities call throw and confirm that a second read still filters the full configured list.

@@ -1,8 +1,9 @@
 /*
  * Holds the write strategies offered to callers and, on first access, drops those the device can't
  * use. A strategy that implements ICapabilityDependentCommand is kept only if it accepts the
- * capabilities fetched from the device; other strategies are always kept. The filtered list
- * replaces the original, and the capabilities are fetched only once.
+ * capabilities fetched from the device; other strategies are always kept. The dropped strategies
+ * stay readable through UnsupportedWriteStrategies, so that callers can tell what the device ruled
+ * out. Both lists keep the configured order, and the capabilities are fetched only once.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,8 @@
         private readonly IGetCapabilitiesCommand _getCapabilitiesCommand;
         [SubMembersNeedDependencies]
         private List<IWriteStrategy> _supportedWriteStrategies;
+        // Filled from _supportedWriteStrategies when the strategies are filtered.
+        private List<IWriteStrategy> _unsupportedWriteStrategies;
 
         private bool _haveStrategiesBeenFiltered;
 
@@ -42,19 +45,19 @@
         {
             get
             {
-                if (!_haveStrategiesBeenFiltered)
-                {
-                    var capabilities = _getCapabilitiesCommand.GetCapabilities();
-                    _supportedWriteStrategies = _supportedWriteStrategies.Where(
-                        strategy => !(strategy is ICapabilityDependentCommand capabilityDependentStrategy) ||
-                                    capabilityDependentStrategy.IsCommandAvailableForCapabilities(capabilities))
-                                                          .ToList();
-                    // Set after filtering so that later reads return the cached list without
-                    // another capabilities query.
-                    _haveStrategiesBeenFiltered = true;
-                }
+                EnsureStrategiesFiltered();
+                return _supportedWriteStrategies;
+            }
+        }
 
-                return _supportedWriteStrategies;
+        // The configured strategies that the device's capabilities rule out. Empty if the device can
+        // use all of them.
+        public IEnumerable<IWriteStrategy> UnsupportedWriteStrategies
+        {
+            get
+            {
+                EnsureStrategiesFiltered();
+                return _unsupportedWriteStrategies;
             }
         }
 
@@ -67,5 +70,24 @@
         {
             return GetEnumerator();
         }
+
+        private void EnsureStrategiesFiltered()
+        {
+            if (_haveStrategiesBeenFiltered)
+            {
+                return;
+            }
+
+            var capabilities = _getCapabilitiesCommand.GetCapabilities();
+            // A single pass asks each strategy once and puts it in exactly one of the two lists.
+            var strategiesBySupport = _supportedWriteStrategies.ToLookup(
+                strategy => !(strategy is ICapabilityDependentCommand capabilityDependentStrategy) ||
+                            capabilityDependentStrategy.IsCommandAvailableForCapabilities(capabilities));
+            _supportedWriteStrategies = strategiesBySupport[true].ToList();
+            _unsupportedWriteStrategies = strategiesBySupport[false].ToList();
+            // Set after filtering so that later reads return the cached lists without another
+            // capabilities query.
+            _haveStrategiesBeenFiltered = true;
+        }
     }
 }
